The force-field test only ever puts one field over a ship, so nothing checks what the AI reports when a weak and a strong field both cover the same unit. That mix is common on a defended planet. A mistake there would go unnoticed: stopping at the first field found, or letting a weak field mask a strong one. I want a case that pins down that the strong field is the one reported, whichever order the planet lists the fields in. The setup should also be shared, so that further force-field cases stay short and consistent.

The existing force-field test builds its whole scene inline. It makes a unit with attack power 0 and marks its unit data with `CreatesForceField` and `IsWeakForceField`. It sets `IsBuyQueueEnabled` and gives it a `CurrentForceFieldRadius` of 1000. It adds that unit to `planet.Units[8].ForceFields` and puts one enemy into `EnemyUnits`. Then it makes an armed ship with `PlayerNumber = 8` standing on the planet. The test toggles the field on and off and flips the weak flag. It asserts that `ProtectedByStrongForceField` is null while the field is weak and is the field itself once it is strong and on.

That covers one field at a time and nothing more. Whatever `RecalculateIsProtectedBy` does when it walks the planet's field list, the test never puts more than one entry in that list. If the lookup returned the first field that covers the ship, the test would still pass. The same is true if the lookup gave up after meeting a weak field. With the weak field first, such a version would report null or the weak field. The comment above the test says only a strong field shields a unit, so a strong field next to a weak one must still be reported.

I want a second test with two fields over the same ship: one weak, one strong, both on, both with radius 1000. The ship must be reported as protected by the strong one. Because the failure I worry about depends on order, the test runs both orders: weak then strong, and strong then weak. A `foreach` over `new[] { true, false }` builds a fresh planet and fresh units each pass, so nothing carries over between them. Two separate facts would work too. One loop keeps the two orders visibly identical apart from the list position.

Writing this inline would copy the field setup twice more and the ship setup once more. So I pull both into small static helpers beside the existing `Unit` helper. `ForceField( Number, IsWeak )` returns an unarmed unit with the force-field flags, buy queue and radius set exactly as the current test sets them. `Ship( Number, Planet )` returns an armed unit with `PlayerNumber` 8 standing on the given planet. Neither helper turns a field on: the existing test toggles `IsForceFieldOn` itself, and I want that to stay explicit in each test. `Unit` makes a new `ForegroundUnitType` for every unit. So setting `IsWeakForceField` on one field's data cannot leak into the other's, which the two-field test depends on.

The existing test then uses the helpers for its setup. Its field becomes `ForceField( 1, true )` and its ship `Ship( 2, planet )`. Every value it had before stays the same, and so do all its assertions. It still flips `field.UnitData.IsWeakForceField` to false later, which works because the helper hands back the same unit the test registers. No check is dropped or loosened.

I keep the enemy unit in `EnemyUnits` in the new test as well. I don't know that the protection calculation needs it. The present test includes it, though, and matching that setup means any difference in outcome comes from the second field and not from a missing enemy. Unit numbers stay distinct: weak field 1, ship 2, enemy 3, strong field 4.

For the expected values: in the first pass the list holds the weak field then the strong one, both on. After `RecalculateIsProtectedBy( false )` the ship must report the strong field. A first-match lookup would report the weak field or nothing and fail here. In the second pass the list holds the strong field first. Even a naive lookup reports it, and the pass confirms that the weak field after it does not overwrite the answer. The single-field test already pins down that the strong field alone, when on, is reported.

I leave out cases I cannot state with confidence from what the tests already establish. One is whether a strong field that is switched off still counts; the current test never shows it. Another is whether range, rather than radius, matters. Both fields sit at the default position with radius 1000, the same as in the existing test, so coverage is not the variable. List order and weakness are.

The attack test is not touched. Its unit helper keeps its signature, and no test outside these force-field cases changes behaviour. The new comment above the added fact says in one sentence what it guards: the strong field wins whichever order the fields are listed in.

@@ -10,6 +10,24 @@
         unit.UnitData = new ForegroundUnitType( ForegroundObjectType.Fighter, 8, true );
         unit.UnitData.AttackPower = AttackPower;
         return unit;
+    }
+
+    private static AIUnit ForceField( int Number, bool IsWeak )
+    {
+        AIUnit field = Unit( Number, 0 );
+        field.UnitData.CreatesForceField = true;
+        field.UnitData.IsWeakForceField = IsWeak;
+        field.IsBuyQueueEnabled = true;
+        field.CurrentForceFieldRadius = 1000;
+        return field;
+    }
+
+    private static AIUnit Ship( int Number, AIPlanet Planet )
+    {
+        AIUnit ship = Unit( Number, 100 );
+        ship.PlayerNumber = 8;
+        ship.CurrentPlanet = Planet;
+        return ship;
     }
 
     // One attack order names every armed unit that is free (or may be taken over) and not yet on
@@ -49,16 +67,10 @@
     public void AWeakForceFieldDoesNotProtectAUnit()
     {
         AIPlanet planet = new AIPlanet( 0 );
-        AIUnit field = Unit( 1, 0 );
-        field.UnitData.CreatesForceField = true;
-        field.UnitData.IsWeakForceField = true;
-        field.IsBuyQueueEnabled = true;
-        field.CurrentForceFieldRadius = 1000;
+        AIUnit field = ForceField( 1, true );
         planet.Units[8].ForceFields.Add( field );
         planet.Units[8].EnemyUnits.Add( Unit( 3, 100 ) );
-        AIUnit ship = Unit( 2, 100 );
-        ship.PlayerNumber = 8;
-        ship.CurrentPlanet = planet;
+        AIUnit ship = Ship( 2, planet );
 
         field.IsForceFieldOn = true;
         ship.RecalculateIsProtectedBy( false );
@@ -72,4 +84,26 @@
         ship.RecalculateIsProtectedBy( false );
         Assert.Same( field, ship.ProtectedByStrongForceField );
     }
+
+    // With a weak and a strong field both on over the same unit, the strong one is reported,
+    // whichever order the planet lists them in.
+    [Fact]
+    public void AStrongForceFieldWinsOverAWeakOneCoveringTheSameUnit()
+    {
+        foreach ( bool weakFirst in new[] { true, false } )
+        {
+            AIPlanet planet = new AIPlanet( 0 );
+            AIUnit weak = ForceField( 1, true );
+            AIUnit strong = ForceField( 4, false );
+            weak.IsForceFieldOn = true;
+            strong.IsForceFieldOn = true;
+            planet.Units[8].ForceFields.Add( weakFirst ? weak : strong );
+            planet.Units[8].ForceFields.Add( weakFirst ? strong : weak );
+            planet.Units[8].EnemyUnits.Add( Unit( 3, 100 ) );
+            AIUnit ship = Ship( 2, planet );
+
+            ship.RecalculateIsProtectedBy( false );
+            Assert.Same( strong, ship.ProtectedByStrongForceField );
+        }
+    }
 }
